Changing the mode of a set of versions always goes into every folder in that set. The rate scheduler already lets its caller switch that off, but the mode scheduler does not. In both, every version that is given or turned up by a walk gets the change, so a caller cannot, for example, update a folder's contents and leave the folder entry itself alone.

Callers should be able to keep a mode change out of folder contents, and in both schedulers to say which versions receive the change, including those found during a walk. Existing calls must behave exactly as today.

The two schedulers do the same job for different payloads. Each takes a key and an array of versions, builds one Apply task per version, and starts a page walker for each folder so that its contents get the same change. They differ in how much say the caller has. BatchScheduler.ScheduleAll takes an expand flag and skips the walkers when it is false. OperationScheduler.ScheduleAll takes only the key, the versions and the mode, and its walker block runs unconditionally. A mode change on a folder therefore always spreads to whatever the walker finds there.

The second gap is common to both. ScheduleModes and ScheduleRates run a Select straight over the array they receive, so every element becomes a task. A caller can trim the array it passes in, but it has no hand in the arrays that come from fetched pages, because those go from the PageFetched callback directly into the same methods. Once a walk starts, the caller has no influence over what it touches.

A concrete case makes this plain. Take a selection of a folder named docs/ and a plain item named a.txt, with mode 1. Today ScheduleModes builds two tasks and one walker is dispatched for docs/. If a page then comes back holding docs/ and docs/b.txt, two more tasks follow. If the caller wants only the selected entries changed, there is no argument for that. If it wants docs/ itself left out, it can drop docs/ from the array, but then the walker for it disappears too.

I want two controls with one meaning in both classes. The first is the existing expand flag, given to the mode scheduler with the same default of true. The second is an optional predicate over a version, defaulting to null, which means every version qualifies. With the selection above and expand false, the mode scheduler still builds two tasks but dispatches no walker. With expand left on and a filter that rejects folders, the selection gives one task, for a.txt, the walker for docs/ still runs, and the page with docs/ and docs/b.txt gives one task, for docs/b.txt.

The main design question is whether a folder the filter rejects should still be walked. I decide that it should. The filter answers which versions get a task, and expand answers whether folder contents are visited. If rejection also stopped the walk, the most obvious filter, everything except folder entries, would leave all contents untouched, which is the opposite of what its author means. Keeping the questions apart also means neither setting silently changes the other. The comment in each ScheduleAll has to say this, since the present ones state that every folder gets a task of its own, and that stops being true once a filter is given.

I considered an enumeration of scopes instead, such as items only or folders only. It would cover the folder case but nothing else, and each new need would call for another member and another branch in two classes. A predicate over the version uses what the schedulers already read, namely IsFolder and Name, and sits naturally in the LINQ chains that are there. It costs one Where in each of the two task-building methods and an import of System for Func.

The test belongs in ScheduleModes and ScheduleRates, not in ScheduleAll. Both paths, the given array and the fetched page, meet in those methods, so one condition there covers both. Filtering in ScheduleAll would handle only the first path and would need a second copy in the callback. The price is that the predicate has to travel through CreateWalker into the closure, which is a plain extra parameter on private methods. I place it before versionName there, because versionName is optional and has to stay last.

The null array needs a clear rule. In that case a single walker with a null version name is dispatched, and BatchScheduler already does so without looking at expand. I keep that and give the mode scheduler the same behaviour: with no list at hand, refusing to walk would mean doing nothing at all. The filter does apply there, since the pages that walker fetches pass through the same methods. The summary on the mode scheduler spells this out so that nobody takes expand false with a null list for a harmless call.

Timing is the other thing a caller must know. For the given array the predicate runs during ScheduleAll, but for pages it runs whenever PageFetched fires, which is after the walker has been dispatched and probably on another thread. A predicate that reads a form control or a variable that changes later could give different answers for the two groups. I do not try to guard against that in code, but the summary warns about it.

A filter can reject everything in an array. Then an empty task array goes to DispatchRange and the refresh follows as usual. This is not a new kind of input for that method: the mode scheduler already hands it an empty walker array whenever a selection holds no folder. I see no reason for a special branch, and one refresh per page stays the rule.

Existing calls keep their meaning. The search results form calls the mode scheduler with three arguments, for modes 0 and 1, and both new parameters are optional and come last, so those calls compile as they stand and get expand true with a null filter. With those values the walker block runs as before and the Where lets every version through in its original order. The session owner is also unaffected: null for the given versions and the walker's session for fetched pages.

A test should pin the tasks and walkers for a mixed selection under four settings: the defaults, expand false, a filter that rejects folders, and both together. The defaults must give a task for every version and a walker for every folder. The folder-rejecting filter must leave the walker in place and must also be applied when PageFetched is raised with a page that contains a folder entry. One more case should pass a null array with expand false and check that a walker is still dispatched. The same cases apply to both schedulers.

@@ -6,8 +6,10 @@
  * Apply task sends the Describe() text of its payload through FetchPut. Every Execute returns at
  * once when IsReady is set, and otherwise logs before the request and calls LogAndSetInfo after
  * it. The schedulers build Apply tasks per version and hand them to HookRegistry.HookFour, walking
- * folder versions page by page.
+ * folder versions page by page. Callers can turn that walk off, and can pass a filter that picks
+ * which versions get a task.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -246,39 +248,52 @@
 /// </summary>
 static class OperationScheduler
 {
-    public static void ScheduleAll(string key, Cookie[] versions, int mode)
+    /// <summary>
+    /// With expand false, the contents of folders among the given versions are left alone. A null
+    /// version list is walked either way, since there is nothing else to start from.
+    /// The filter picks which versions get a mode task, both among those given and among those on
+    /// fetched pages; null picks all of them. It has no say in which folders are walked, so a
+    /// folder can be passed over while its contents are changed. It is called again as pages
+    /// arrive, so it must not depend on state that changes after this method returns.
+    /// </summary>
+    public static void ScheduleAll(string key, Cookie[] versions, int mode, bool expand = true,
+        Func<Cookie, bool> filter = null)
     {
         // A null array means no version list is at hand, so a single walker with a null version
         // name is dispatched, and it schedules tasks from the pages it fetches.
         if (versions == null)
         {
-            HookRegistry.HookFour.Dispatch(CreateWalker(key, mode, null));
+            HookRegistry.HookFour.Dispatch(CreateWalker(key, mode, filter, null));
             return;
         }
         // Tasks for the given versions get a null session owner; only tasks scheduled from walker
         // pages take the session of the walker that fetched them.
-        ScheduleModes(key, versions, mode, null);
-        // Folders are also in the task list above, so each gets its own mode change plus a walker,
-        // keyed by its Name, for its contents.
-        BaseRequest[] walkers = versions
-            .Where(version => version.IsFolder)
-            .Select(version => CreateWalker(key, mode, version.Name))
-            .ToArray();
-        HookRegistry.HookFour.DispatchRange(walkers, true);
+        ScheduleModes(key, versions, mode, filter, null);
+        // Folders also went through the call above, so each gets its own mode change unless the
+        // filter rejects it. The walkers, keyed by folder Name, are for the contents only.
+        if (expand)
+        {
+            BaseRequest[] walkers = versions
+                .Where(version => version.IsFolder)
+                .Select(version => CreateWalker(key, mode, filter, version.Name))
+                .ToArray();
+            HookRegistry.HookFour.DispatchRange(walkers, true);
+        }
         ItemListController.Refresh();
     }
 
-    static BaseRequest CreateWalker(string key, int mode, string versionName = null)
+    static BaseRequest CreateWalker(string key, int mode, Func<Cookie, bool> filter, string versionName = null)
     {
         return new PageWalker(key, versionName)
         {
-            PageFetched = (sender, args) => ScheduleModes(key, args.Second.Items, mode, args.First.session)
+            PageFetched = (sender, args) => ScheduleModes(key, args.Second.Items, mode, filter, args.First.session)
         };
     }
 
-    static void ScheduleModes(string key, Cookie[] versions, int mode, ConfigItem3 owner)
+    static void ScheduleModes(string key, Cookie[] versions, int mode, Func<Cookie, bool> filter, ConfigItem3 owner)
     {
         ApplyModeTask[] tasks = versions
+            .Where(version => filter == null || filter(version))
             .Select(version => new ApplyModeTask(key, version, mode) { session = owner })
             .ToArray();
         // Refresh runs after each dispatch, so every fetched page triggers one refresh of its own.
@@ -289,38 +304,45 @@
 
 static class BatchScheduler
 {
-    public static void ScheduleAll(string key, Cookie[] versions, ExpiringStatus status, bool expand = true)
+    /// <summary>
+    /// The expand and filter arguments mean the same as in OperationScheduler.ScheduleAll: expand
+    /// decides whether folder contents are walked, and filter decides which versions, given or
+    /// found on a fetched page, get a rate task.
+    /// </summary>
+    public static void ScheduleAll(string key, Cookie[] versions, ExpiringStatus status, bool expand = true,
+        Func<Cookie, bool> filter = null)
     {
         if (versions == null)
         {
-            HookRegistry.HookFour.Dispatch(CreateWalker(key, status, null));
+            HookRegistry.HookFour.Dispatch(CreateWalker(key, status, filter, null));
             return;
         }
-        ScheduleRates(key, versions, status, null);
-        // With expand false, folders still get rate tasks of their own, but their contents are not
-        // walked.
+        ScheduleRates(key, versions, status, filter, null);
+        // With expand false, folders still get rate tasks of their own if the filter accepts them,
+        // but their contents are not walked. With expand true, even a rejected folder is walked.
         if (expand)
         {
             BaseRequest[] walkers = versions
                 .Where(version => version.IsFolder)
-                .Select(version => CreateWalker(key, status, version.Name))
+                .Select(version => CreateWalker(key, status, filter, version.Name))
                 .ToArray();
             HookRegistry.HookFour.DispatchRange(walkers, true);
         }
         ItemListController.Refresh();
     }
 
-    static BaseRequest CreateWalker(string key, ExpiringStatus status, string versionName = null)
+    static BaseRequest CreateWalker(string key, ExpiringStatus status, Func<Cookie, bool> filter, string versionName = null)
     {
         return new PageWalker(key, versionName)
         {
-            PageFetched = (sender, args) => ScheduleRates(key, args.Second.Items, status, args.First.session)
+            PageFetched = (sender, args) => ScheduleRates(key, args.Second.Items, status, filter, args.First.session)
         };
     }
 
-    static void ScheduleRates(string key, Cookie[] versions, ExpiringStatus status, ConfigItem3 owner)
+    static void ScheduleRates(string key, Cookie[] versions, ExpiringStatus status, Func<Cookie, bool> filter, ConfigItem3 owner)
     {
         ApplyRateTask[] tasks = versions
+            .Where(version => filter == null || filter(version))
             .Select(version => new ApplyRateTask(key, version, status) { session = owner })
             .ToArray();
         HookRegistry.HookFour.DispatchRange(tasks, true);
